Pausing and resuming a round is not tied to the round state. `PauseRound` and `ResumeRound` always forward to the teacher, distraction and opponent controllers and overwrite the state. A pause pressed on the next-round or game-over panel, or a resume when nothing is paused, can therefore restart a finished round or leave the state stuck at Paused. `Reset` also leaves a stale Paused state behind.

Wanted:
- Pause and resume only take effect in the states where they make sense.
- A single pause control can toggle between the two.
- Callers can ask whether pausing or resuming is possible right now.
- Callers can read the previous state.
- `Reset` leaves the round with no state.

Today `PauseRound` calls `Pause` on the teacher, `PauseRound` on the distraction and opponent controllers, and then `ChangeState(RoundState.Paused)`. It checks nothing first. `ResumeRound` does the same with the resume calls and sets `InRound`. Both run in every state.

That matters in a few cases. After `EndRound` or `GameOver` the distractions and opponent have been stopped and a panel is showing. If a pause then arrives, for example from a key or a button the host wires up, the teacher is told to pause and the state becomes Paused. A later resume calls `Resume` on a teacher whose round is over, tells the stopped controllers to resume, and sets `InRound`. That puts a finished round back in play behind the next-round or lose panel.

Going the other way, a resume that arrives while a round is already running leaves `CurrentState` at `InRound`, though `lastState` is overwritten with `InRound`. It still forwards `Resume` to each controller for no reason, though.

`Reset` has a related gap. It puts the teacher back to Paused and ends distractions and the opponent, but it never touches `state`. If a round is reset while paused, `CurrentState` still reads Paused. The host loop probably branches on `CurrentState == RoundState.Paused`, so it would keep treating a reset round as paused, and a resume would act on it.

I want the state to gate these transitions rather than sit beside them as a record:
- A pause only does something when the state is `InRound`.
- A resume only does something when the state is `Paused`.
- In any other state both return early, touching neither the controllers nor the state.

I will expose the two conditions as read-only properties, `CanPause` and `CanResume`. The host or a pause button can then grey itself out or decide what to do without duplicating the comparison. The guards in the two methods use the same properties, so the rule lives in one place.

With those in place, a `TogglePause` method is cheap: it pauses if it can pause, otherwise resumes if it can resume, and otherwise does nothing. A single pause control can then drive both directions. I keep it `void`, like the other public methods. That way it can be hooked to a UI button the same way `StartRound` is reached from the panel script, and callers that need the result can read `CurrentState` afterwards.

`lastState` is already recorded by `ChangeState` but nothing reads it. Exposing it as `PreviousState` costs one line and lets the host tell, say, a GameOver that followed a running round from one reached some other way. I am not changing how `ChangeState` records it.

For `Reset`, I add `ChangeState(RoundState.None)` at the end and update its summary to say so.
- `Start` calls `Reset` while the state is already None, so nothing visible changes there apart from `lastState` being set to None as well.
- The panel flow calls `Reset` and then `StartRound`, which sets `InRound` straight away, so that path also ends where it does today.
- The only difference callers notice is that after a bare `Reset` the state reads None instead of whatever it was. That is the point.

I considered a different approach: letting `ResumeRound` restore `lastState` instead of always setting `InRound`. But the only state a resume should ever return to is `InRound`, and tying resume to whatever came before Paused would revive exactly the bad paths described above. The explicit `CanResume` check is simpler and easier to test.

Some behaviour stays the same:
- In the normal flow (start, pause, resume, end), every call happens in its allowed state, so the controllers receive the same calls in the same order as now.
- `EndRound` and `GameOver` are untouched and can still be reached from Paused. A round that times out while paused, if the teacher allows that, still ends as before.

Two examples:
- State `EndRound`, `PauseRound` called. Today the teacher, distraction and opponent are paused, `lastState` becomes `EndRound` and `CurrentState` becomes Paused. With the change nothing is called and `CurrentState` stays `EndRound`.
- State `InRound`, `TogglePause` called twice. The first call pauses exactly as `PauseRound` does today, giving Paused with `PreviousState` `InRound`. The second call resumes, giving `InRound` with `PreviousState` Paused.

A test should pin down four things:
- Pausing after `GameOver` leaves `CurrentState` at GameOver.
- `ResumeRound` from `InRound` does not change `PreviousState`.
- `TogglePause` alternates between InRound and Paused during a round.
- `Reset` from Paused leaves `CurrentState` at None.

Finally, the file's header comment says Pause and Resume simply forward to each controller. It needs to describe the new gating and the toggle, and the `Reset` summary needs to mention the state it now leaves.

@@ -2,9 +2,10 @@
  * Coordinates a round across the teacher, distraction and opponent controllers, and records the
  * round state. Start clears scores, resets, and shows the splash panel. A panel button then calls
  * Reset and StartRound. StartRound raises each controller's difficulty by one before starting it,
- * so the first round after ResetScore runs at difficulty 1. Pause and Resume forward to each
- * controller. EndRound and GameOver stop distractions and the opponent, then show the matching
- * panel.
+ * so the first round after ResetScore runs at difficulty 1. Pause forwards to each controller only
+ * while a round is running, and Resume only while it is paused; in any other state both do nothing.
+ * TogglePause picks whichever of the two applies. EndRound and GameOver stop distractions and the
+ * opponent, then show the matching panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,21 @@
 	RoundState lastState = RoundState.None;
 
 	public RoundState CurrentState { get { return state; } }
+
+	/// <summary>
+	/// The state held before the most recent change; None until the first change.
+	/// </summary>
+	public RoundState PreviousState { get { return lastState; } }
+
+	/// <summary>
+	/// True while a round is running and can be paused.
+	/// </summary>
+	public bool CanPause { get { return state == RoundState.InRound; } }
+
+	/// <summary>
+	/// True while a paused round is waiting to be resumed.
+	/// </summary>
+	public bool CanResume { get { return state == RoundState.Paused; } }
 
 	void Start() {
 		ResetScore();
@@ -54,12 +70,13 @@
 
 	/// <summary>
 	/// Puts the teacher back to Paused and stops distractions and the opponent, leaving scores and
-	/// difficulty untouched.
+	/// difficulty untouched. The round state goes back to None, so a reset round cannot be resumed.
 	/// </summary>
 	public void Reset() {
 		Singleton<TeacherController>.instance.Reset();
 		Singleton<DistractionController>.instance.EndRound();
 		Singleton<OpponentController>.instance.EndRound();
+		ChangeState(RoundState.None);
 	}
 
 	public void StartRound() {
@@ -75,18 +92,44 @@
 		ChangeState(RoundState.InRound);
 	}
 
+	/// <summary>
+	/// Pauses a running round. Does nothing unless the state is InRound, so a pause between rounds
+	/// or after game over cannot stop the teacher or leave the state stuck at Paused.
+	/// </summary>
 	public void PauseRound() {
+		if(!CanPause) {
+			return;
+		}
 		Singleton<TeacherController>.instance.Pause();
 		Singleton<DistractionController>.instance.PauseRound();
 		Singleton<OpponentController>.instance.PauseRound();
 		ChangeState(RoundState.Paused);
 	}
 
+	/// <summary>
+	/// Resumes a paused round. Does nothing unless the state is Paused, so a finished round cannot
+	/// be restarted by a stray resume.
+	/// </summary>
 	public void ResumeRound() {
+		if(!CanResume) {
+			return;
+		}
 		Singleton<TeacherController>.instance.Resume();
 		Singleton<DistractionController>.instance.ResumeRound();
 		Singleton<OpponentController>.instance.ResumeRound();
 		ChangeState(RoundState.InRound);
+	}
+
+	/// <summary>
+	/// Pauses a running round or resumes a paused one, so a single pause button or key can drive
+	/// both. Does nothing in any other state.
+	/// </summary>
+	public void TogglePause() {
+		if(CanPause) {
+			PauseRound();
+		} else if(CanResume) {
+			ResumeRound();
+		}
 	}
 
 	public void EndRound() {
